The secure file helper can only replace a file's whole contents. It truncates the target and writes the text with the writer's default encoding. Code that keeps adding to a file, such as the SDK's transmission logs in the folder this helper creates, has two poor options. It can rebuild and rewrite the entire file each time, or it can step around the helper and lose its checks on the parent directory and the target file. Please add a way to append text through the same checks, and let callers choose the text encoding for both writing and appending. Existing overwrite behaviour must stay exactly as it is.

Today `WriteAllTextSecure` opens the target through `CreateSecureFile`, wraps the stream in a `StreamWriter` built with no encoding, and writes the string. `CreateSecureFile` runs several checks in order. It requires a non-empty path and an existing parent directory. It rejects a parent directory that is a reparse point. It deletes an existing target that is a reparse point. Then it calls `File.Open(path, FileMode.Create)`. That mode is hard-coded, so every write through this helper truncates the file. The writer has no encoding argument, so the text is always written as UTF-8 without a byte order mark.

That is the gap. The logger creates its transmission log folder with `CreateSecureDirectory`, and log files are the usual case where text is added over time rather than replaced. With only an overwrite primitive, a caller has two choices. It can read the old contents and write them all back each time, which costs more as the file grows and risks losing entries between the read and the write. Or it can open the file directly and skip the checks in `CreateSecureFile`. Neither is good, and the helper should offer an append path itself.

I want one private routine that takes the path, the contents, an optional `Encoding` and a `FileMode`, and does what `WriteAllTextSecure` does now. `CreateSecureFile` gets a `FileMode` parameter and passes it to `File.Open`. The public surface then becomes four thin methods. `WriteAllTextSecure(path, contents)` keeps its signature and forwards with no encoding and `FileMode.Create`. A three-argument `WriteAllTextSecure` takes an encoding. `AppendAllTextSecure` mirrors the pair and uses `FileMode.Append`. The names follow the shape of `File.WriteAllText` and `File.AppendAllText`, so callers will know what to expect.

I considered a boolean `append` flag on `WriteAllTextSecure`. Named methods read better at the call site and keep the current two-argument call unchanged. I also considered exposing `FileMode` publicly. That would let callers pass `Open`, `Truncate` or `CreateNew`, each with its own failure modes, while only replace and append are really needed. So `FileMode` stays private, and `CreateSecureFile` is only ever called with `Create` or `Append`.

Encoding needs care so existing output does not change. `new StreamWriter(stream)` writes UTF-8 without a BOM. `new StreamWriter(stream, Encoding.UTF8)` would write a BOM. I therefore treat a null encoding as "use the writer's default" and only call the two-argument constructor when an encoding is supplied. The two-argument overloads pass null through, so `WriteAllTextSecure(file, "{}")` produces the same bytes as before. Calling the three-argument overload with a literal null is not ambiguous, because there is only one three-argument overload of each name.

Appending with an encoding that has a preamble raises a question: does a second append put a BOM in the middle of the file? As far as I know, `StreamWriter` marks the preamble as already written when the stream is seekable and its position is past zero. `FileMode.Append` opens an existing file positioned at its end, so a BOM should only be written when the file starts out empty. I still want a test to confirm this rather than rely on memory. On access, `File.Open(path, FileMode.Append)` should pick write-only access, because `Append` is not allowed with read access. That is probably how the two-argument `File.Open` behaves, and the same test will cover it.

Examples. With an existing file containing {"a":1}, calling `WriteAllTextSecure(file, "{}")` leaves {} before and after the change, because the mode is still `Create` and the encoding is still the default. Calling `AppendAllTextSecure(file, "{}")` on that same file is not possible today. After the change it leaves {"a":1}{}, with no separator added, matching `File.AppendAllText`. If the file does not exist, `Append` creates it, so appending to a new path in an existing folder gives just {}.

The validation runs the same way in both modes, because both go through `CreateSecureFile`. A missing parent directory still throws `DirectoryNotFoundException`, so the existing test for a "missing" subfolder holds for appends too. A parent that is a reparse point still throws `InvalidOperationException` with the same message. If the existing target is a reparse point, it is still deleted first, so an append in that case starts a fresh file. That fits the helper's current stance of never writing through such a target. No exception text or order of checks changes.

Tests should cover four things. Two appends in sequence concatenate in order. An append to a new file creates it. Appending with `Encoding.UTF8` to an empty file writes exactly one preamble, and a second append adds none. The two-argument write still produces BOM-less bytes. One more case: the missing-directory assertion should also be made through `AppendAllTextSecure`. The new line `using System.Text;` is needed for `Encoding`. The class-level coverage exclusion already applies to the new members, so nothing else in the file needs adjusting.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 
 namespace Torritix.Astra.Sdk.Transmitter.Common.Helper
 {
@@ -8,13 +9,22 @@
     {
         public static void WriteAllTextSecure(string path, string contents)
         {
-            using (FileStream secureFile = CreateSecureFile(path))
-            {
-                using (StreamWriter writer = new StreamWriter(secureFile))
-                {
-                    writer.Write(contents);
-                }
-            }
+            WriteAllTextSecure(path, contents, null);
+        }
+
+        public static void WriteAllTextSecure(string path, string contents, Encoding encoding)
+        {
+            WriteSecure(path, contents, encoding, FileMode.Create);
+        }
+
+        public static void AppendAllTextSecure(string path, string contents)
+        {
+            AppendAllTextSecure(path, contents, null);
+        }
+
+        public static void AppendAllTextSecure(string path, string contents, Encoding encoding)
+        {
+            WriteSecure(path, contents, encoding, FileMode.Append);
         }
 
         public static DirectoryInfo CreateSecureDirectory(string path, string directoryName)
@@ -49,8 +59,21 @@
             return !targetDirectory.Attributes.HasFlag(FileAttributes.ReparsePoint);
         }
 
+        private static void WriteSecure(string path, string contents, Encoding encoding, FileMode mode)
+        {
+            using (FileStream secureFile = CreateSecureFile(path, mode))
+            {
+                using (StreamWriter writer = encoding == null
+                    ? new StreamWriter(secureFile)
+                    : new StreamWriter(secureFile, encoding))
+                {
+                    writer.Write(contents);
+                }
+            }
+        }
+
         [ExcludeFromCodeCoverage]
-        private static FileStream CreateSecureFile(string path)
+        private static FileStream CreateSecureFile(string path, FileMode mode)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -73,7 +96,7 @@
                 System.IO.File.Delete(path);
             }
 
-            return System.IO.File.Open(path, FileMode.Create);
+            return System.IO.File.Open(path, mode);
         }
 
         private static bool IsFileValid(FileInfo targetFile)
